Looking up a source in the JOPPRIM pairing has an unwanted side effect. The STJCA lookup filters the shared Dv, and the filter stays on that view afterwards. Any grid or list bound to Instance.Dv silently shrinks to the last looked-up row, and any filter a screen set there is thrown away. Lookups should leave Dv exactly as its users set it.

The pairing can also only be read one way: there is no way to ask which IZVOR belongs to a given STJCA. That reverse lookup is wanted too. It should follow the same rules as the existing one and return "" when nothing matches.

Today GetNaziv first creates the shared instance itself when it is missing. It then writes a LIKE filter into instance.Dv.RowFilter and reads STJCA from the first row of instance.Dv. Dv is the public view that the constructor builds over Table, and it is the same object other code reaches through Instance.Dv. The filter is never reset, so after one call the public view only shows rows whose IZVOR matches the last lookup. The header comment says exactly that. Any filter a screen put on Dv before the call is overwritten.

Take a row with STJCA "0021" and IZVOR "AB'C". GetNaziv("AB'C") returns "0021" and leaves Dv.RowFilter as "IZVOR like 'AB''C'". A grid bound to Dv now shows that single row. After GetNaziv("nema") it shows nothing at all.

The cause is that the lookup and the public view share one DataView. The fix I want is a second, private DataView over the same Table, built in the constructor right after Dv. Only the static lookups ever filter it. Because it is attached to the same Table, it sees every fill, insert and delete exactly as Dv does. Nothing has to keep it in sync.

The code itself suggests two other ways. One is to save Dv.RowFilter, run the lookup and restore it. That still fires list-changed events on every bound control twice per lookup, and it leaves Dv briefly wrong if anything reads it in between. The other is Table.Select with the same expression. That would work too, but it returns rows in a different way from the view and would split the filtering into two mechanisms. A dedicated view keeps the existing expression and the "first row in view order" rule as they are, and never touches what callers see.

The reverse direction is the other half of the need. The table only pairs two columns, and it is natural to ask for the IZVOR of a given STJCA. GetIzvor takes an STJCA and returns the IZVOR of the first matching row in the lookup view, or "" when none matches, mirroring GetNaziv. For it I use an "=" comparison rather than LIKE. Nothing existing depends on pattern behaviour there, and an exact match is what the name promises. GetNaziv keeps its LIKE expression unchanged, so callers that today pass a pattern still get what they get.

Both lookups need the same two things: quoting a value into a filter literal, and filtering the private view of the shared instance. I pull those into two small private helpers. Literal turns null into '' and doubles single quotes, exactly as the current inline expression does. Filter goes through Instance, so the duplicated lazy creation inside GetNaziv disappears. The doc comment on the instance field, which says GetNaziv creates the instance too, has to be corrected, and the file header must describe the new view and the reverse lookup instead of the leaking filter. The comment on GetNaziv's first-row rule now refers to the lookup view.

There are edge cases. The test data code swaps the private instance field for a fresh MJopprim by reflection. Since Filter reads through Instance, which returns that field, the swapped instance and its own lookup view are used, so that still works. A null argument to GetIzvor becomes "STJCA = ''" and matches only rows with an empty STJCA, not those where it is DBNull. There is one behaviour a caller could notice. If some screen sets Dv.Sort, GetNaziv's "first row" used to follow that sort, because it read Dv. It now follows the unsorted lookup view, which is independent of anything set on Dv. I consider that the intended isolation, but it matters only when several rows match the lookup. Thread safety is unchanged: the lookup view's RowFilter is still shared state, just no longer public state.

After the change the same example gives this. GetNaziv("AB'C") still returns "0021", and Dv.RowFilter keeps whatever value it had, for example "", so the grid keeps showing every row. GetNaziv("nema") still returns "". GetIzvor("0021") returns "AB'C", and GetIzvor("9999") returns "".

A test should pin down several things. Dv.RowFilter must be unchanged after GetNaziv, both with a filter set beforehand and without one. Dv.Count must stay the same after a lookup. GetIzvor must round-trip with GetNaziv for a row that is present and return "" for an absent STJCA. A value containing a single quote must still match exactly in both directions. The existing assertions on "0021" and on "nema" must keep passing as they are.

@@ -1,9 +1,10 @@
 /*
  * Keeps one cached, in-memory copy of the JOPPRIM table, which pairs STJCA with IZVOR, and looks
- * up STJCA by IZVOR. The constructor adds the columns, sets the CRUD SQL on the inherited command
- * objects, builds Dv and loads the rows. GetNaziv builds the shared instance itself if needed,
- * then filters that same Dv, so the filter it sets stays on the view afterwards for every other
- * user of Instance.Dv.
+ * up either column by the other. The constructor adds the columns, sets the CRUD SQL on the
+ * inherited command objects, builds Dv and a private lookup view over the same table, and loads
+ * the rows. GetNaziv finds STJCA by IZVOR and GetIzvor finds IZVOR by STJCA. Every lookup goes
+ * through Instance and filters only the private view, so whatever RowFilter or Sort a caller
+ * sets on Instance.Dv stays as it was.
  */
 using FirebirdSql.Data.FirebirdClient;
 using System;
@@ -16,10 +17,14 @@
 	public class MJopprim : BaseDAL
 	{
 		/// <summary>
-		/// Holds the shared instance that both Instance and GetNaziv create on first use.
+		/// Holds the shared instance that Instance creates on first use.
 		/// </summary>
 		private static MJopprim instance;
 		public DataView Dv;
+		/// <summary>
+		/// Unsorted view over Table that only the static lookups filter, so Dv is never touched.
+		/// </summary>
+		private DataView lookupDv;
 
         public  MJopprim()
 		{
@@ -41,6 +46,7 @@
 			DeleteCmnd.Parameters.Add(new FbParameter("Original_STJCA", FbDbType.VarChar, 4, ParameterDirection.Input, false, 0, 0, "STJCA", DataRowVersion.Original, null));
 			DeleteCmnd.Parameters.Add(new FbParameter("Original_IZVOR", FbDbType.VarChar, 8, ParameterDirection.Input, false, 0, 0, "IZVOR", DataRowVersion.Original, null));
 			Dv = new DataView(Table);
+			lookupDv = new DataView(Table);
 			Da.Fill(Table);
 		}
         public static MJopprim Instance
@@ -59,20 +65,45 @@
         /// </summary>
         public static string GetNaziv (string oznaka)
         {
-            if (instance == null)
-            {
-                instance = new MJopprim();
-            }
             string naziv = "";
             // Null becomes "" and single quotes are doubled to keep the literal intact: "AB'C"
             // gives IZVOR like 'AB''C'. With no wildcard in oznaka, this is an exact match.
-            instance.Dv.RowFilter = "IZVOR like '" + (oznaka ?? "").Replace("'", "''") + "'";
-            if (instance.Dv.Count > 0)
+            DataView view = Filter("IZVOR like " + Literal(oznaka));
+            if (view.Count > 0)
             {
-                // When several rows match, only the first row in view order counts.
-                naziv = instance.Dv[0]["STJCA"].ToString();
+                // When several rows match, only the first row in the lookup view counts.
+                naziv = view[0]["STJCA"].ToString();
             }
             return naziv;
+        }
+        /// <summary>
+        /// Returns the IZVOR of the first row whose STJCA equals stjca, or "" when none does.
+        /// </summary>
+        public static string GetIzvor (string stjca)
+        {
+            string izvor = "";
+            DataView view = Filter("STJCA = " + Literal(stjca));
+            if (view.Count > 0)
+            {
+                izvor = view[0]["IZVOR"].ToString();
+            }
+            return izvor;
+        }
+        /// <summary>
+        /// Sets the filter on the private lookup view of the shared instance and returns that view.
+        /// </summary>
+        private static DataView Filter (string rowFilter)
+        {
+            DataView view = Instance.lookupDv;
+            view.RowFilter = rowFilter;
+            return view;
+        }
+        /// <summary>
+        /// Quotes a value for a RowFilter: null becomes '' and single quotes are doubled.
+        /// </summary>
+        private static string Literal (string value)
+        {
+            return "'" + (value ?? "").Replace("'", "''") + "'";
         }
 
     }
